Saving a collection through xData.UpdateTypedCollection is not all-or-nothing. Each item opens its own connection and nothing spans them, so if one item fails (a bad value, a constraint, a dropped connection), the items before it stay inserted or updated and the rest are never written. The caller gets an exception and a half-saved set of rows, such as an imported form's field values. Those earlier items also keep the new keys they were given. A collection should be written as one unit: either every item is kept, or none is and the items look as they did before the call.

Today UpdateTypedCollection loops over the items and calls the public members for each one. Items whose key is 0 go through SaveTyped and get the returned id written back into the key property. The others go through UpdateTyped, and the results are and-ed into the return value. Both public members open their own connection through OpenConnection. The comment above the loop already admits the weakness: no transaction spans the items, so a failure midway leaves the earlier items written. The import path calls this for a whole list of field values of a single item, so a partial save there leaves an item with only some of its fields.

The cause is structural rather than a missing line. The insert and update SQL live inside SaveTyped and Update, and SaveTyped owns its connection outright, so there is no way to run two items on the same connection, let alone the same transaction. Update is already split out as a private member taking a connection, which is the pattern to follow. I will pull the body of SaveTyped into a private Insert that takes the connection, a transaction that may be null, and the mapped property list. SaveTyped then becomes a thin wrapper that opens the connection and calls it with no transaction. UpdateTyped stays a wrapper around Update in the same way.

Passing the transaction explicitly matters with MySqlConnector. Once a connection has an active transaction, a command whose Transaction property is not set to it is rejected. So Insert and Update both set cmd.Transaction to what they are given; setting it to null outside a transaction is harmless. The one other command a write runs after opening its connection is the SHOW COLUMNS inside Columns, which names no transaction. Rather than thread a transaction through Columns and MappedProperties, I read the mapped properties once, before BeginTransaction, and hand the list to every Insert and Update. That also means a collection reads its columns at most once instead of asking the cache per item. I note on Columns that it has to run before a transaction begins on its connection.

Because the mapped list is now shared across items, Insert must not mutate it. The old code removed the key property from its own fresh list when the key was 0. Insert therefore copies the list before removing anything. Update already builds a new list with Where, so it only needs to take the shared list instead of calling MappedProperties itself. Everything else in both bodies stays as it is. That covers the key matching ignoring case, the rule that a key of 0 or null is left for the database to assign, returning LastInsertedId or the given key, the SET list with @p names, and the WHERE through BuildWhere with @c names.

UpdateTypedCollection then opens one connection, reads the mapped properties, begins a transaction and runs every item through Insert or Update on it. It commits only after the last item. LastInsertedId is read per command on that same connection, so each inserted item still gets its own id back.

On failure the transaction is rolled back and the exception is rethrown unchanged, so callers see the same exception types as today. There is a subtlety with the keys: an inserted item has already had its key property set to an id that the rollback just discarded. If I left it, a retry would send those items down the update path with a key that matches no row, and they would silently never be saved. So I remember each inserted item together with the key value it had before, and in the catch I put those values back before rolling back. The original value is 0 or null. Setting null on a non-nullable int property through reflection stores the default, which is 0 again, so that works for either kind of key property. I record the item right after Insert returns and before the key is set, so a failure in ChangeType while setting the key still leaves the item reset correctly.

Take an example with three items A with recId 0, B with recId 17, and C with recId 0, where C's insert throws, say because a required column is null. Under the present lines A is inserted on its own connection and committed, and A.recId becomes the new auto id. B's row 17 is updated and committed, then C throws. The table now holds A and the changed B, and A carries its new id. Under the new lines A and B run inside the transaction, C throws, A.recId goes back to 0, the transaction is rolled back, and the exception propagates. The table is exactly as before the call, and calling again with the same list tries A and C as inserts again.

A second example is the all-valid case: A with recId 0 and B with recId 17, both fine. Both old and new lines end with A inserted and A.recId set to the new id, B updated, and true returned. The only difference is that the new lines commit once at the end.

The return value keeps its meaning. An update that matches no row still makes Update return 0, so the result becomes false. That is not an exception, so the transaction still commits the other items, exactly as the old loop would have left them written. Turning a false into a rollback would change what callers get today, and the task does not ask for that.

An empty collection is an edge case. The old loop opened no connection at all and returned true. A naive rewrite would now open a connection, possibly run SHOW COLUMNS and commit an empty transaction, so an empty list would suddenly need a reachable database. I return true immediately when there are no items, which preserves today's behaviour. A null list still throws a NullReferenceException as before, just from Count instead of the foreach. A key that is no property of the type still throws when the first item's key is read, now inside the try, so the empty transaction is rolled back first.

The rollback only means something if the tables are on a transactional engine. The connection runs MariaDB with the MSSQL sql_mode, and the pal_ tables are probably InnoDB, but that still has to be checked. On a non-transactional table the rollback would be a no-op and the old partial-write behaviour would remain. Rolling back an InnoDB transaction from inside a catch is otherwise safe. If Rollback itself throws on a broken connection, that exception replaces the original. The keys have already been reset by then, and disposing the transaction without a commit discards the work either way.

Apart from the helpers, the comments need mending. The file header gets a sentence saying that this member writes all of its items in one transaction. The summary of UpdateTypedCollection says the items are kept together or not at all. The old comment about each item opening its own connection is now false and goes.

A test should pin down four things. A collection whose last item fails leaves no new rows, leaves the updated rows unchanged, and restores the keys of the items that were inserted. A fully valid collection assigns a distinct new key to each inserted item and commits. An update of a missing key returns false while the other items are still saved. An empty list returns true without touching the database. SaveTyped and UpdateTyped should behave exactly as before, including the returned key and the matched-rows result.

@@ -5,7 +5,8 @@
  * MappedProperties, so only properties that are columns of the table are written. Reads, by
  * contrast, set any writable property named like a result column. Column lists are cached per
  * table for the life of the process, so a column added later is not written until restart. Stored
- * procedures go through RunProc, which defaults every derived parameter to NULL.
+ * procedures go through RunProc, which defaults every derived parameter to NULL. UpdateTypedCollection
+ * writes all of its items on one connection inside one transaction, so they are kept together or not at all.
  */
 using System;
 using System.Collections;
@@ -65,7 +66,8 @@
         /// <summary>
         /// The factory runs on the caller's open connection and may run more than once under
         /// concurrent first use, though one set is kept. A failed SHOW COLUMNS throws and caches
-        /// nothing. The first column of each result row is the column name.
+        /// nothing. The first column of each result row is the column name. The command names no
+        /// transaction, so on a connection that will carry one this must run before it begins.
         /// </summary>
         private static HashSet<string> Columns(MySqlConnection connection, string table)
         {
@@ -277,11 +279,23 @@
         {
             string table = TableName(t, prefix);
             using (MySqlConnection connection = OpenConnection(central))
+                return Insert(connection, null, key, t, obj, table, MappedProperties(connection, t, table));
+        }
+
+        /// <summary>
+        /// Inserts the object on the given connection, inside the transaction when there is one; returns
+        /// the new key value. The mapped properties are read by the caller, before any transaction begins.
+        /// </summary>
+        private static int Insert(MySqlConnection connection, MySqlTransaction transaction, string key, Type t, object obj, string table, List<PropertyInfo> mapped)
+        {
             using (MySqlCommand cmd = connection.CreateCommand())
             {
+                // A command on a connection with an open transaction must name it; null outside one.
+                cmd.Transaction = transaction;
                 // The key is matched among the mapped properties ignoring case; a key that is no
-                // column is never inserted.
-                List<PropertyInfo> props = MappedProperties(connection, t, table);
+                // column is never inserted. The mapped list is copied, since the key may be taken
+                // out of it and the caller may share the list between items.
+                List<PropertyInfo> props = new List<PropertyInfo>(mapped);
                 PropertyInfo keyProp = props.FirstOrDefault(p => string.Equals(p.Name, key, StringComparison.OrdinalIgnoreCase));
                 object keyValue = keyProp == null ? null : keyProp.GetValue(obj);
                 // A key of 0, or null (ToInt64 of null is 0), is left out so the database assigns
@@ -302,19 +316,25 @@
         {
             string table = TableName(t, prefix);
             using (MySqlConnection connection = OpenConnection(central))
-                return Update(connection, key, keyValue, t, obj, table) > 0;
-        }
-
-        private static int Update(MySqlConnection connection, string key, string keyValue, Type t, object obj, string table)
+                return Update(connection, null, key, keyValue, t, obj, table, MappedProperties(connection, t, table)) > 0;
+        }
+
+        /// <summary>
+        /// Updates the object on the given connection, inside the transaction when there is one; returns
+        /// the rows matched. The mapped properties are read by the caller, before any transaction begins.
+        /// </summary>
+        private static int Update(MySqlConnection connection, MySqlTransaction transaction, string key, string keyValue, Type t, object obj, string table, List<PropertyInfo> mapped)
         {
             using (MySqlCommand cmd = connection.CreateCommand())
             {
+                // A command on a connection with an open transaction must name it; null outside one.
+                cmd.Transaction = transaction;
                 // The key may be a comma list of columns. Key columns are kept out of SET and
                 // matched in WHERE, paired with keyValue by BuildWhere. For example, key "recId"
                 // with "42" gives UPDATE … SET … WHERE `recId` = @c0. The @p and @c names never
                 // clash.
                 HashSet<string> keys = new HashSet<string>(key.Split(',').Select(k => k.Trim()), StringComparer.OrdinalIgnoreCase);
-                List<PropertyInfo> props = MappedProperties(connection, t, table).Where(p => !keys.Contains(p.Name)).ToList();
+                List<PropertyInfo> props = mapped.Where(p => !keys.Contains(p.Name)).ToList();
                 for (int i = 0; i < props.Count; i++)
                     cmd.Parameters.AddWithValue("@p" + i, ToDbValue(props[i].GetValue(obj)));
                 cmd.CommandText = "UPDATE `" + table + "` SET " + string.Join(",", props.Select((p, i) => "`" + p.Name + "`=@p" + i)) + BuildWhere(cmd, key, keyValue);
@@ -339,21 +359,54 @@
             }
         }
 
-        /// <summary>Updates each item by its key and inserts the items whose key is 0.</summary>
+        /// <summary>
+        /// Updates each item by its key and inserts the items whose key is 0, all in one transaction: either
+        /// every item is written or, when one throws, none is and the inserted items get their old key back.
+        /// </summary>
         public static bool UpdateTypedCollection(string key, Type t, ArrayList items, string prefix = "pal_", bool central = false)
         {
             // The key is found on the type ignoring case, whether or not it is a column.
             PropertyInfo keyProp = t.GetProperty(key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             bool result = true;
-            // Each item opens its own connection and no transaction spans them, so a failure
-            // midway leaves earlier items written.
-            foreach (object item in items)
-            {
-                object keyValue = keyProp.GetValue(item);
-                if (Convert.ToInt64(keyValue) == 0)
-                    keyProp.SetValue(item, Convert.ChangeType(SaveTyped(key, t, item, prefix, central), keyProp.PropertyType));
-                else
-                    result &= UpdateTyped(key, Convert.ToString(keyValue), t, item, prefix, central);
+            // An empty collection touches no database, as each item used to open its own connection.
+            if (items.Count == 0) return result;
+            string table = TableName(t, prefix);
+            // Items given a new key in this call, each with the key it had before, so a rollback can
+            // put them back and a retry inserts them again.
+            List<KeyValuePair<object, object>> inserted = new List<KeyValuePair<object, object>>();
+            using (MySqlConnection connection = OpenConnection(central))
+            {
+                // The columns are read once, before the transaction begins, and shared by every item.
+                List<PropertyInfo> mapped = MappedProperties(connection, t, table);
+                using (MySqlTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (object item in items)
+                        {
+                            object keyValue = keyProp.GetValue(item);
+                            if (Convert.ToInt64(keyValue) == 0)
+                            {
+                                int newKey = Insert(connection, transaction, key, t, item, table, mapped);
+                                inserted.Add(new KeyValuePair<object, object>(item, keyValue));
+                                keyProp.SetValue(item, Convert.ChangeType(newKey, keyProp.PropertyType));
+                            }
+                            else
+                                // An update matching no row gives false but is no failure; the
+                                // other items are still committed.
+                                result &= Update(connection, transaction, key, Convert.ToString(keyValue), t, item, table, mapped) > 0;
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        // The keys handed out in this call no longer exist once the rows are rolled back.
+                        foreach (KeyValuePair<object, object> pair in inserted)
+                            keyProp.SetValue(pair.Key, pair.Value);
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
             }
             return result;
         }
